Y auto-scaling gives nonsense when a trace exists but holds no usable samples, either because it is empty or because every value is NaN. The RF envelope reference jumps to -30, and the phase-error division is sized from an enormous number that was never measured. In that case both displays should keep their current Y scale settings untouched. Scaling of traces with real samples must not change.

Both calculations rely on FindMinMaxValue, which starts maxVal at double.MinValue and minVal at double.MaxValue and then walks refArray. With a Length of zero the loop never runs, so the callers get those starting values back as if they were measurements. A trace of only NaN should end the same way, since NaN loses every ordered comparison. The calculations only reject a null trace before this point, as far as I can tell, so an empty one goes straight into the arithmetic.

On the RF envelope side the damage is quiet. Adding 10 to double.MinValue and rounding up still leaves a hugely negative number, which the floor turns into -30; the comment there even says so. With a reference of 20 and an empty trace, the user's axis drops to -30 although nothing was measured. On the phase-error side nothing hides it: both outputs are made absolute and the larger is used, so the division is derived from double.MaxValue, about 1.8E+308. That leaves an unusable axis, or a value the parameter probably has to clamp.

The starting values already carry the signal I need. Once a real number has been seen, maxVal cannot be below minVal, whereas the untouched pair is exactly that way round. So each calculation can test maxVal < minVal right after the search and return false, before it looks at division, position or reference. That means a pending position or division correction also waits for a trace with samples, which I prefer to rewriting half the scale on no data. Checking Length in the callers would be simpler to read but would miss the all-NaN trace, and giving FindMinMaxValue a different signature is more than a public helper needs here.

The phase-error call currently receives its two outputs in swapped variables. That is harmless while only the larger magnitude matters, but it would make the new test fire on ordinary traces, so the arguments have to go in the declared order. The result for real data is the same, because a trace from -7 to 4.2 yields a largest magnitude of 7 either way. Infinities are a separate matter: a trace of only negative infinity leaves maxVal at double.MinValue but pulls minVal below it, so the test does not fire and the RF reference still lands on -30. That is reasonable for no power at all, and the floor's comment should now describe that case instead of the empty one.

Tests should pin an empty trace and an all-NaN trace for both calculations, with settings that differ from the auto-scale targets, expecting false and the out value equal to the current setting. An RF trace peaking at 7.4 must still give 20, since 17.4 rounds up to it. A single-sample trace is worth including too: there maxVal equals minVal, and the strict comparison has to let it through. A trace mixing NaN with real numbers should scale from the real ones.

@@ -275,6 +275,13 @@
             double maxVal, minVal;
             //find peak power of trace;
             FindMinMaxValue(traceArray, out maxVal, out minVal);
+
+            // No usable sample in the trace: there is no peak to scale to, so report nothing to
+            // change. newRefValue still holds the current reference.
+            if (maxVal < minVal)
+            {
+                return false;
+            }
           
             //check if y-scaling already "newly" with auto scale
             if (currentScaleDiv.Value != 10)
@@ -294,7 +301,8 @@
             newRefValue = maxVal + 10; //adding 10 db headroom to the peak measurement for display
             newRefValue = Math.Ceiling(newRefValue / 10) * 10; //round to the next 10th
 
-            // An empty trace leaves the peak at double.MinValue, which this floor turns into -30.
+            // A trace of nothing but negative infinity leaves the peak at double.MinValue, which
+            // this floor turns into -30.
             if (newRefValue < -30) // limit at least to -30 dBm
             {
                 newRefValue = -30;
@@ -326,11 +334,16 @@
                 return false;
             }
 
-            // The two outputs land in swapped variables. This does not change the result, because
-            // both are made absolute and only the larger is used.
             double maxVal, minVal;
             //find min and max of trace;
-            FindMinMaxValue(traceArray, out minVal, out maxVal);
+            FindMinMaxValue(traceArray, out maxVal, out minVal);
+
+            // No usable sample in the trace: there is no magnitude to size the division from, so
+            // report nothing to change. newScaleDivValue still holds the current division.
+            if (maxVal < minVal)
+            {
+                return false;
+            }
 
             // Any position other than Center, or any reference other than 0, counts as pending,
             // because YScaleChangeForPhaseError always writes those two values.
@@ -376,6 +389,8 @@
         {
             maxVal = double.MinValue;
             minVal = double.MaxValue;
+            // When the array is empty or holds only NaN, these starting values are returned as they
+            // are. Callers recognise that case by maxVal being below minVal.
             double tempVal;
 
             for (int i = 0; i < refArray.Length; i++)
